When the precheck for an alternate login overlay fails, the overlay shows the reason but the Diagnostics command stays available to a logged-in employee with the required permissions. Pressing it starts the special diagnostics mode anyway, despite the condition the precheck reported. Diagnostics must stay unavailable while the overlay is blocked by its precheck, and behave as it does today when the precheck passes or none is supplied.

The precheck runs in Activate. A non-null result whose Condition is something other than ConditionCodes.Unknown counts as a failure: its text goes into MessageText, and the comment there says scans are never claimed in that case. That closes the badge path only. DiagnosticsCommandCanExecute looks at three things, namely whether an employee is logged in, mLaunched and the required permissions, and the precheck is not among them. The outcome of the check lives in a local variable in Activate, so the command has no means of knowing that the overlay is blocked.

Take an employee who is logged in with every required permission, mLaunched false, and a precheck that returns any condition except Unknown. Today the command evaluates to true and a press goes on to RequestDiagnosticsStart, while the screen has just explained why the function cannot run. With the result remembered, the same press evaluates to false and nothing starts. If the precheck returns null, or a result with Condition Unknown, the remembered value is false and the old expression decides alone, so that employee still gets true. The menu item factory hands its own precheck into this overlay, so a failure there is a normal outcome to be respected.

I want to keep the result in a field that Activate sets and the command reads. Calling mPreCheckCall again from DiagnosticsCommandCanExecute would avoid the field, but a can-execute method is probably queried often by the interface, and the delegate may be touching hardware. It could also disagree with the message already on display. Assigning the field on every Activate, not only on failure, means a later activation with a clean precheck lifts the block again.

The field starts out false, so nothing differs before Activate has run. It is volatile for the same reason as mLaunched: the can-execute method reads it without taking the lock. The test belongs in DiagnosticsCommandCanExecute and not only in the execute method, because that one method answers both questions; DiagnosticsCommandExecute calls it again under the lock, so a press from a button still drawn as enabled is refused too. No extra message is needed, since the reason is already in MessageText. The comments on both command methods and in Activate have to mention the new condition.

Tests should pin down a failing precheck with a fully permitted, logged-in employee: the command reports false, executing it never calls StartSpecialDiagnosticsMode, and MessageText keeps the precheck's text. The same should hold if the employee logs in only after the overlay has been blocked. Companion cases with a null delegate, a null result and an Unknown result should still allow the start, and activating again after the condition clears should make the command available.

@@ -68,6 +68,13 @@
         private volatile bool mLaunched = false;
 
         /// <summary>
+        /// Outcome of the precheck in the latest Activate, true when it failed. It keeps the
+        /// Diagnostics command off while the overlay only shows the reason. It is volatile because
+        /// DiagnosticsCommandCanExecute reads it without taking the lock.
+        /// </summary>
+        private volatile bool mPreCheckBlocked = false;
+
+        /// <summary>
         /// Snapshot of the employee and permissions that is logged in once diagnostics mode starts.
         /// It is filled by a badge scan or from the logged-in employee, and nulled again after a
         /// failed start.
@@ -134,16 +141,24 @@
         // my own version
         protected override bool DiagnosticsCommandCanExecute()
         {
+            // A failed precheck blocks the start no matter who is logged in. MessageText already
+            // shows the reason.
+            if (mPreCheckBlocked)
+            {
+                return false;
+            }
+
             // True only for a logged-in employee holding all required permissions, and only until
             // a start is requested. With an empty mRequiredPermissions list, All returns true, so
-            // only login and the flag matter.
+            // only login and the mLaunched flag matter here.
             return mInfo.IsEmployeeLoggedIn && !mLaunched && mRequiredPermissions.All(p => mInfo.CurrentEmployeePermissionsAtDevice[(int)p]);
         }
 
         protected override void DiagnosticsCommandExecute()
         {
-            // The check is repeated under the lock so two quick presses cannot both pass it. The
-            // nested lock in RequestDiagnosticsStart is re-entered by the same thread.
+            // The check is repeated under the lock so two quick presses cannot both pass it, and
+            // so a press from a button still drawn as enabled is refused after a failed precheck.
+            // The nested lock in RequestDiagnosticsStart is re-entered by the same thread.
             lock (mLockObject)
             {
                 if (DiagnosticsCommandCanExecute())
@@ -215,9 +230,12 @@
         public override void Activate()
         {
             var check = mPreCheckCall?.Invoke();
-            // A failed precheck leaves the overlay showing the reason and never claims scans or
-            // subscribes to employee updates.
-            if (!(check is null) && check.Condition != ConditionCodes.Unknown)
+            // Assigned on every activation, so a later one with a clean precheck lifts the block.
+            mPreCheckBlocked = !(check is null) && check.Condition != ConditionCodes.Unknown;
+
+            // A failed precheck leaves the overlay showing the reason with the Diagnostics command
+            // off, and never claims scans or subscribes to employee updates.
+            if (mPreCheckBlocked)
             {
                 Log.Write(check.DevInfo());
                 MessageText = check.ShortDisplay + "\n" + check.Details;
